The budget installment service treats monetary values at full floating-point precision. An installment that passes the budget total only by a calculation residue, far below a cent, is refused with the "Valor não pode ser maior" error, and the remaining installment value goes out with the same kind of residue in it. A deployment should be able to choose how many decimal places count, so that such residues neither cause a refusal nor reach the client. An impossible number of places should be rejected when it is set. Where nothing is chosen, every result must stay as it is today.

There are two spots in this service where a raw amount matters. AtualizarParcela throws a DomainLayerException when orcamento.ValorTotal < parcela.Valor, and ObterValorRestanteParcela returns whatever the budget entity computes, as a double. Neither has any notion of how many decimal places are meaningful for money. A strict comparison is right for a real excess, but it also reacts to a difference in the seventeenth digit.

The two spots probably feed each other. A screen that asks for the remaining value will likely offer that number as the next installment, or add up several shares and send the sum. The return type of ObterValorRestanteParcela is double, so binary residues are possible there by construction. I infer that ValorTotal and Valor are doubles too, which I should confirm. If they turn out to be decimal, the refusal is less likely to occur, but the returned remainder still benefits.

A small example shows the refusal. Take a budget total of 0.3 and an installment that a client computes as 0.1 + 0.2, which in doubles is 0.30000000000000004. Today 0.3 < 0.30000000000000004 is true, so the call throws and says that the value cannot be greater than the budget, although both print as 0.30. With two decimal places chosen, both sides round to 0.3, the excess disappears and no exception is raised by this check.

The return side behaves the same way. If the entity arrives at the remainder as 0.3 - 0.1 - 0.1, the double is 0.09999999999999998 and that is what the client receives now. With two places it receives 0.1. With nothing chosen it still receives 0.09999999999999998, because the rounding helper hands the value straight back.

I want this as an option and not as a fixed two decimals. The lines here do not tell me that every installation works with cents, and changing the returned number for everybody would alter results that callers get today. So CasasDecimaisValor is a nullable integer whose default, null, means that values are taken exactly as they come. That also keeps the service methods' signatures as they are, which matters because the class implements IFinanceiroOrcamentoService and remote clients depend on that contract.

An extra method parameter would be the obvious alternative, but it would push a deployment decision onto each caller and would not satisfy the existing interface. A property fits better. The interface is mapped to the object name FinanceiroOrcamentoService, so the service is probably built by the Spring container, which can set a property on it. Since the instance mode is PerCall, setting it once on some live instance is useless; it has to be part of the object's configuration. I still have to check that the host really obtains the service from the container, because an instance made through the plain constructor keeps null.

I also prefer rounding to an absolute tolerance such as 0.01. A tolerance of one cent would let 500.01 through against a total of 500, which the present comment explicitly gives as a refused case. Rounding both sides at two places keeps that boundary: 500 against 500.01 remains an excess and throws. An installment of 500.004 does become acceptable, since it rounds to 500, and that is the meaning of the option.

For the check I keep the original comparison as the first condition and only ask afterwards whether the excess vanishes when rounded. This makes the default path easy to reason about: without a chosen precision the second question always answers no, so the outcome is decided by the same expression as now. It also means that the option can only lift a refusal and never create one. The conversion to double happens through Convert.ToDouble, which accepts either numeric type, and its result serves only this second question.

Rounding needs two decisions. Midpoints go away from zero, which is what people usually expect for money, whereas the default of Math.Round is to go to the even digit. And a tiny negative remainder, say -0.00000001, rounds to negative zero in a double, which some formatters print with a minus sign. The helper therefore returns a plain 0 whenever the rounded result equals zero.

Math.Round on a double accepts from 0 to 15 places and throws outside that range. If I left it at that, a configuration mistake would surface only in the middle of a client's call, and only on the calls that round. Checking the range in the setter moves the failure to the moment the value is assigned, with a message stating the range. Null passes that check, because a lifted comparison with null is false, so the option can also be cleared.

AtualizarParcelaContrato, by its own summary, makes no comparison with the budget total, so the chosen precision has nothing to act on there; I say so in that summary so that nobody expects otherwise. I do not round the installment itself in AtualizarParcela either. The option governs the comparison and the returned remainder, and what the entity stores is a separate question. If the entity repeats a strict comparison of its own, the residue could still be refused there, and that is worth checking.

Tests should pin the default first: with no precision, 0.3 against 0.30000000000000004 still throws and the remainder 0.09999999999999998 comes back untouched. With two places, the first is accepted, the second becomes 0.1, 500 against 500.01 still throws with the same message, and a remainder of -0.00000001 comes back as zero without a negative sign. For the property, 0, 15 and null are accepted, while -1 and 16 raise ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * Update methods then delegate the change to the budget entity and convert the updated entity into
  * a response contract. Listing methods query the budget repository with the loaded entity and
  * convert the list it returns. A null list from the repository is returned as null, not as an
- * empty list.
+ * empty list. Monetary values are compared and returned exactly as they come, unless
+ * CasasDecimaisValor is set. In that case the check against the budget total and the remaining
+ * installment value work at that number of decimal places.
  */
 using GalraRo.Core;
 using GalraRo.Core.Enums;
@@ -16,6 +18,7 @@
 using GalraRo.Financeiro.Contratos.Parcelamento;
 using GalraRo.Venda.Contratos.Orcamento.Financeiro.Parcelamento;
 using GalraRo.Venda.Contratos.Orcamento.Financeiro.Parcelamento.PlanoPagamento;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalraRo.Repositorios.Venda.Orcamento;
@@ -32,14 +35,42 @@
                    AddressFilterMode = AddressFilterMode.Any)]
     public class FinanceiroOrcamentoService : IFinanceiroOrcamentoService
     {
+        // Largest number of decimal places that Math.Round accepts for a double.
+        private const int MaximoCasasDecimais = 15;
+
+        private int? casasDecimaisValor;
+
+        /// <summary>
+        /// Number of decimal places that count in monetary values. Null, the default, keeps every
+        /// value exactly as it comes. One instance is created per call, so this has to be set where
+        /// the service object is configured.
+        /// </summary>
+        public int? CasasDecimaisValor
+        {
+            get { return casasDecimaisValor; }
+            set
+            {
+                // Refused here so that a wrong setting does not surface only in a later call. Null
+                // passes, because both comparisons are false for it.
+                if (value < 0 || value > MaximoCasasDecimais)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Número de casas decimais deve estar entre 0 e 15.");
+                }
+
+                casasDecimaisValor = value;
+            }
+        }
+
         public AtualizarParcelaContract AtualizarParcela(string identificadorOrcamento, ParcelaContract parcela)
         {
             var orcamento = Orcamento.Obter(identificadorOrcamento);
 
             // Only a value above the budget total is refused, and the refusal happens before any
             // change. With ValorTotal 500, an installment of 500 is accepted and one of 500.01
-            // throws.
-            if (orcamento.ValorTotal < parcela.Valor)
+            // throws. When CasasDecimaisValor is set, an excess that vanishes at that precision is
+            // accepted: with 2 places, 500.004 passes and 500.01 still throws.
+            if (orcamento.ValorTotal < parcela.Valor
+                && !ExcessoSomeAoArredondar(Convert.ToDouble(orcamento.ValorTotal), Convert.ToDouble(parcela.Valor)))
             {
                 throw new DomainLayerException("Valor não pode ser maior que o valor do orçamento.");
             }
@@ -51,7 +82,7 @@
 
         /// <summary>
         /// Unlike AtualizarParcela, this method makes no comparison with the budget total before
-        /// delegating to the entity.
+        /// delegating to the entity. CasasDecimaisValor therefore has no effect here.
         /// </summary>
         public AtualizarParcelaContratoContract AtualizarParcelaContrato(string identificadorOrcamento, ParcelaContract parcela)
         {
@@ -131,12 +162,35 @@
 
         /// <summary>
         /// Returns the remaining installment value computed by the budget entity, with no contract
-        /// conversion.
+        /// conversion. The value is rounded only when CasasDecimaisValor is set.
         /// </summary>
         public double ObterValorRestanteParcela(string identificadorOrcamento)
         {
             var orcamento = Orcamento.Obter(identificadorOrcamento);
-            return orcamento.ObterValorRestanteParcela();
+            return ArredondarValor(orcamento.ObterValorRestanteParcela());
+        }
+
+        /// <summary>
+        /// Tells whether an installment above the total is no longer above it at the configured
+        /// precision. Without a configured precision the answer is always false.
+        /// </summary>
+        private bool ExcessoSomeAoArredondar(double valorTotal, double valorParcela)
+        {
+            return CasasDecimaisValor.HasValue
+                && ArredondarValor(valorParcela) <= ArredondarValor(valorTotal);
+        }
+
+        private double ArredondarValor(double valor)
+        {
+            if (!CasasDecimaisValor.HasValue)
+            {
+                return valor;
+            }
+
+            var arredondado = Math.Round(valor, CasasDecimaisValor.Value, MidpointRounding.AwayFromZero);
+
+            // A tiny negative value rounds to negative zero, which may be shown with a minus sign.
+            return arredondado == 0 ? 0 : arredondado;
         }
     }
 }
